The management instance profile reports its configuration issues, configuration state and last modification time only as raw text. A caller who wants to know whether the profile is applied, and what is wrong if it is not, has to split a comma-separated list, discard placeholder codes, compare state strings and parse a timestamp that may just say "never". Let callers read these three as ready-to-use values, and ask in one step whether the profile is applied without issues. Missing or unreadable text must never throw. Timestamps without an offset count as UTC. The existing string properties must keep returning exactly what was loaded.

The three properties that tell a reader how this object is doing are ConfigIssues, ConfigSt and ModTs. Each getter hands back its backing field and does nothing else. That is right for a faithful copy of what was loaded, but it leaves all interpretation to the caller, and the text is not trivial to interpret in any of the three cases.

ConfigIssues is the most awkward. The comment on its meta says it allows up to eleven comma-separated issue codes and that an empty value matches too. A caller who only checks whether the string is empty goes wrong as soon as the value is "none", which is a code in the text but not a problem. "defaultValue" is the same kind of placeholder. A reader has to know both words before the question "is anything wrong?" has an honest answer.

Take the value "bd-not-present,context-not-present,". Today ConfigIssues returns that whole string, and a plain split on commas gives three entries, the last of them empty. With the new ParsedConfigIssues the result is two entries, "bd-not-present" and "context-not-present", in that order. For "none" the present getter returns "none", while the parsed list is empty. I split with RemoveEmptyEntries so that a stray comma never turns into a phantom issue.

I leave the placeholder codes out of the list rather than adding a flag beside it. A list whose Count is zero exactly when no issue is reported is the simplest contract to use. Anyone who needs to tell "none" apart from a value that was never loaded still has the raw ConfigIssues, which returns the field as before.

Codes I do not recognise stay in the list as they came. An enum for issue codes is tempting, but it would force a choice between dropping an unknown code and folding it into some catch-all, and either one hides the detail an operator needs. The strings are already readable codes, so splitting them is enough.

ConfigSt is different, because it is a single word from a small closed set and callers branch on it. Here an enum pays off: a misspelled "failed-to-apply" in a comparison fails silently, while a misspelled enum member does not compile. I map the five real states and send everything else to Unknown, which covers null, empty text, "defaultValue" and any state that appears later. Unknown is the zero member, so a default-initialised variable of the type does not claim that something is applied.

The enum cannot share a name with a property in the same class, so the type is ConfigStState and the property is ParsedConfigSt. I use the same Parsed prefix for all three values. The link to the raw property is then obvious, and ConfigSt, ConfigIssues and ModTs keep both their names and their string types.

The question most callers really have combines two of these values, so I add IsAppliedWithoutIssues. It is true only when the state is Applied and the parsed issue list is empty. With configSt "applied" and configIssues "none" it gives true; with "applied" and "encap-assignment" it gives false. On an object that has not been loaded it gives false, because the state is Unknown. That is the safe direction for a check of this kind.

For ModTs, the comment on the meta describes a four-digit year, a 'T' between date and time and an offset that starts with '+', with "defaultValue" and "never" listed as values too. A general DateTime.Parse throws on "never", and it depends on the culture and time zone of the machine. I use DateTimeOffset.TryParseExact with the invariant culture and four explicit formats: milliseconds or not, offset or not. The return type is a nullable DateTimeOffset, so "never", "defaultValue" and a missing attribute all come out as null.

As an example, "2014-10-01T12:34:56.789+02:00" is today only that string. Parsed, it becomes 12:34:56.789 on that date with a two-hour offset, which compares correctly with other instants. For "2014-10-01T12:34:56", which names no offset, a zone has to be chosen. AssumeUniversal makes it UTC, so two machines in different zones read the same instant. Using the local zone instead would make the answer depend on where the program runs.

The zzz specifier also accepts a negative offset, which is slightly wider than the meta's comment allows. I am happy with that: a timestamp such as "…-07:00" has a clear meaning, and rejecting it would help nobody. An offset too large for DateTimeOffset simply fails to parse and gives null.

I considered doing the conversion while the attributes are loaded and storing the results in more fields. That would mean two copies of each value to keep in step, and the work would be done for every object even when nobody asks. Computing in the getter keeps the loaded string as the single source. The cost is a short split or parse per access, and a caller in a tight loop can hold the result in a local. The issue list is returned read-only so that nobody expects a change to it to reach the object.

None of the new getters throws, which matters if something walks the public properties of these objects; whether anything does still has to be checked. The additions are read-only and the class keeps its name, and that name is what FvOoBEpP holds as the string "MgmtInstPDef". I also extend the opening description and the comments on the two metas, so that someone reading the format finds the parsed view. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should load a small element and pin down these points: "none", "defaultValue", empty and missing issues all give an empty list; a trailing comma adds no entry; an unknown code survives. Each of the five states should map to its member, and any other text to Unknown. For the timestamp, I would cover all four formats, "never", and an offset-free value checked for a zero offset. A last check should confirm that the raw properties still return the loaded text character for character.

@@ -5,9 +5,13 @@
  * own attributes only in All mode; in Dirty mode an object that counts as dirty writes a bare
  * element and then its children. Attributes that LoadFromXml does not recognise, uid included, are
  * kept in xtraProperty, but WriteXml never writes them back.
+ *
+ * The Parsed* properties and IsAppliedWithoutIssues interpret the loaded configIssues, configSt and
+ * modTs text on each access. They store nothing and never throw on text they cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +30,25 @@
         /// FLD Mask
         /// </summary>
         private const uint FLD_MASK0 = 15;
+
+        /// <summary>
+        /// Issue codes that do not name a problem; ParsedConfigIssues leaves them out.
+        /// </summary>
+        private static readonly string[] neutralConfigIssues = new string[] {
+            "defaultValue",
+            "none",
+        };
+
+        /// <summary>
+        /// Timestamp formats ParsedModTs accepts: with or without milliseconds, with or without
+        /// an offset.
+        /// </summary>
+        private static readonly string[] modTsFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+        };
 
         /// <summary>
         /// Creates an object with no parent link; it has no values until LoadFromXml runs.
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Allows up to eleven comma-separated issue codes, and an empty value matches too; nothing
-        /// in this class checks values against it.
+        /// in this class checks values against it. ParsedConfigIssues splits a loaded value into its
+        /// codes.
         /// </summary>
         public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta(
             "ConfigIssues",
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// The pattern requires a four-digit year, a 'T' between date and time, and any offset to
-        /// start with '+'; defaultValue and never are listed as values as well.
+        /// start with '+'; defaultValue and never are listed as values as well. ParsedModTs turns a
+        /// loaded value into a point in time.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta(
             "ModTs",
@@ -386,6 +411,27 @@
             }
         }
 
+        /// <summary>
+        /// The issue codes in ConfigIssues, in the order they were loaded.
+        /// 
+        /// The placeholders none and defaultValue are left out, so the list is empty exactly when
+        /// no issue is reported. Codes this class does not know are kept as they are.
+        /// </summary>
+        public IList<string> ParsedConfigIssues {
+            get {
+                List<string> issues = new List<string>();
+                if (!string.IsNullOrEmpty(this.configIssues)) {
+                    // A trailing comma is allowed in the value and must not yield an empty code.
+                    string[] codes = this.configIssues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string code in codes) {
+                        if (Array.IndexOf(neutralConfigIssues, code) < 0)
+                            issues.Add(code);
+                    }
+                }
+                return issues.AsReadOnly();
+            }
+        }
+
         /* ConfigSt */
         private string configSt;
         /// <summary>
@@ -399,6 +445,54 @@
         public string ConfigSt {
             get {
                 return this.configSt;
+            }
+        }
+
+        /// <summary>
+        /// The states ConfigSt can report, as returned by ParsedConfigSt.
+        /// </summary>
+        public enum ConfigStState {
+            /// <summary>
+            /// Nothing was loaded, or the text is defaultValue or not a known state.
+            /// </summary>
+            Unknown = 0,
+            NotApplied,
+            Applying,
+            Applied,
+            FailedToApply,
+            TempFailedToApply,
+        }
+
+        /// <summary>
+        /// ConfigSt as an enum value; Unknown when the loaded text names none of the states.
+        /// </summary>
+        public ConfigStState ParsedConfigSt {
+            get {
+                switch (this.configSt) {
+                    case "not-applied":
+                        return ConfigStState.NotApplied;
+                    case "applying":
+                        return ConfigStState.Applying;
+                    case "applied":
+                        return ConfigStState.Applied;
+                    case "failed-to-apply":
+                        return ConfigStState.FailedToApply;
+                    case "temp-failed-to-apply":
+                        return ConfigStState.TempFailedToApply;
+                    default:
+                        // A null configSt ends up here as well.
+                        return ConfigStState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the state is applied and no configuration issue is reported; false for an
+        /// object that has not been loaded.
+        /// </summary>
+        public bool IsAppliedWithoutIssues {
+            get {
+                return this.ParsedConfigSt == ConfigStState.Applied && this.ParsedConfigIssues.Count == 0;
             }
         }
 
@@ -454,6 +548,21 @@
         public string ModTs {
             get {
                 return this.modTs;
+            }
+        }
+
+        /// <summary>
+        /// ModTs as a point in time, or null when nothing was loaded, the text is never or
+        /// defaultValue, or it is not a readable timestamp.
+        /// </summary>
+        public DateTimeOffset? ParsedModTs {
+            get {
+                DateTimeOffset parsed;
+                // A timestamp without an offset is taken as UTC, so the result does not depend on
+                // the time zone of the machine.
+                if (DateTimeOffset.TryParseExact(this.modTs, modTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+                return null;
             }
         }
 
